The factory always opens an extra connection and runs select @@version before it hands back an ISql. A caller that already knows which server it targets cannot skip that round trip. It also cannot avoid the silent fallback to the SQL Server 2000 implementation when the probe fails or the version string cannot be parsed. Callers should be able to state the major version up front and get the matching implementation without a probe. The current one-argument call must keep working exactly as it does. A stated version the factory does not recognise should leave a trace entry.

Today Create takes only a CSqlConnectionString. It feeds the result of mGetVersion straight into a switch. mGetVersion opens its own SqlConnection, fills a DataTable from select @@version and closes that connection. It then cuts the text between the first dash and the next dot and parses it as an integer. The switch maps 8 to CSql2000, 9 to CSql2005 and 10 to CSql2008. Everything else goes to CSql2000, and that includes the 0 that mGetVersion returns after any exception.

There are two costs. Every call to Create pays for a whole connection open and a query before the real ISql exists. The other cost is subtler. If the probe fails for any reason, such as a brief network problem, a locked-down login or an unexpected @@version layout, the caller quietly gets the 2000 dialect even against a 2005 or 2008 server. The only evidence is a Trace entry. A deployment that knows its server has no way to say so and avoid both problems.

What I want is a second public Create that also takes a major version. A positive value is trusted as is. The switch runs on it directly and mGetVersion is never called, so no probe connection is opened. A value of zero or below means "I don't know" and runs the probe exactly as today. The existing one-argument Create becomes a thin forwarder that passes the auto-detect value. Its observable behaviour therefore stays the same: same probe, same mapping, same fallback.

The caller needs something readable to pass, so I'm adding public constants named AutoDetect (0), SqlServer2000 (8), SqlServer2005 (9) and SqlServer2008 (10). Callers will use these names, so they are part of the feature. The case labels in the switch then use these constants in place of bare 8, 9 and 10. That keeps the accepted values and the mapping in one place. Because they are const ints, the case labels stay compile-time constants and the switch compiles as before.

I considered making majorVersion an optional parameter on the existing method. I rejected that because it changes the signature of a public member that other assemblies may be compiled against. Optional parameter defaults are also baked into the calling assembly. A plain overload keeps the single-argument Create binary- and source-compatible. The known call site, `using (ISql sql = CSqlFactory.Create(cs))`, still binds to the one-argument method. Overload resolution has no ambiguity because the two methods differ in arity.

I also considered letting the forced path check its value against the server. That would bring back the very connection the caller is trying to avoid, so the forced value is simply trusted. If a caller forces 9 against a 2000 server, it gets CSql2005, and the mismatch will probably show up later when that object runs 2005-only statements on its own connection. That is the caller's decision. The comment at the top of the file and the comment beside the version selection say plainly that a positive value is not verified.

Unrecognised forced values need handling. Forcing 11 or 7 falls into the default branch and gets CSql2000, the same fallback the probe path already uses. I keep that result so the overload's mapping is the same function as the probe's. But today the probe path at least traces its failures, while a forced 11 would be accepted with no record at all. So in the default branch I write a Trace entry when majorVersion is positive. It uses the category "CSqlFactory.Create" and names the value and the fallback. It follows the same Trace.Write(message, category) shape already used in mGetVersion. The probe path's default case stays silent as before, because mGetVersion has already traced whatever went wrong, and an unrecognised version like 11 from a real server is today's behaviour that I'm not changing.

Negative values are treated as auto-detect instead of being rejected. An exception from a factory that never threw for bad input before would be a new failure mode. "Not positive means detect" also keeps the rule to one comparison. The header comment documents this.

Some examples. Suppose a server returns "name - 9.00.1399.06 (build)". Today Create(cs) parses 9 and returns CSql2005. After the change Create(cs) forwards AutoDetect, the probe parses the same 9, and it still returns CSql2005. Create(cs, CSqlFactory.SqlServer2008) never touches the server and returns CSql2008. Now take an unreachable server. Today Create(cs) traces the SqlException under "CSqlFactory.mGetVersion" and returns CSql2000, and the same stays true after the change. Create(cs, 9) against that server returns CSql2005 immediately, with no trace from the factory. Create(cs, 11) returns CSql2000 and writes one trace line under "CSqlFactory.Create".

Other pieces stay as they are. mGetVersion keeps its parsing, its catch-all and its return of 0. Its comment about the separate short-lived connection still holds whenever it runs. The default-case comment in the switch needs a small correction because it now also covers forced values outside 8 to 10. The header comment gains a paragraph about the overload. No stored format, protocol or setting is involved. The constants are new public members, but nothing existing is renamed.

Tests should pin down several things. Create(cs) must still return CSql2005 for a 9.x version string and CSql2000 when the probe throws. Create(cs, 8), Create(cs, 9) and Create(cs, 10) must return CSql2000, CSql2005 and CSql2008 without opening a connection; a connection string pointing at an unreachable host shows this, because each call returns at once with the right type. Create(cs, 0) and Create(cs, -5) must behave exactly like Create(cs). Create(cs, 11) must return CSql2000 and emit a trace under "CSqlFactory.Create", which a listener attached to Trace can capture. Another case checks that the probe path's default branch writes nothing under that category.

@@ -3,6 +3,10 @@
  * mGetVersion, which opens its own short-lived connection, runs select @@version, and parses the
  * number between the first dash and the following dot. That number then selects CSql2000, CSql2005
  * or CSql2008.
+ *
+ * A caller that already knows the server can pass the major version to the two-argument Create
+ * instead. A positive value is used as is, without being checked against the server, and no probe
+ * connection is opened; AutoDetect (0) or a negative value falls back to the probe described above.
  */
 using System;
 using System.Data;
@@ -14,26 +18,49 @@
     //----------------------------------------------------------------------------------------
     {
     //----------------------------------------------------------------------------------------
+        // Major versions understood by Create; pass one of them to skip the server probe.
+        public const int AutoDetect = 0;
+        public const int SqlServer2000 = 8;
+        public const int SqlServer2005 = 9;
+        public const int SqlServer2008 = 10;
+    //----------------------------------------------------------------------------------------
         public static ISql Create( CSqlConnectionString connectionString )
+        //----------------------------------------------------------------------------------------
+        {
+            // The version is always asked from the server here.
+            return Create(connectionString, AutoDetect);
+        }
+    //----------------------------------------------------------------------------------------
+        public static ISql Create( CSqlConnectionString connectionString, int majorVersion )
         //----------------------------------------------------------------------------------------
         {
             ISql result = null;
 
+            // A positive majorVersion is trusted without checking it against the server, so no
+            // connection is opened here; AutoDetect or a negative value runs the probe.
+            int version = (majorVersion > 0) ? majorVersion : mGetVersion(connectionString);
+
             // Определение версии Sql-сервера.
-            switch (mGetVersion(connectionString))
+            switch (version)
             {
-                case 8:
+                case SqlServer2000:
                     result = new CSql2000(connectionString);
                     break;
-                case 9:
+                case SqlServer2005:
                     result = new CSql2005(connectionString);
                     break;
-                case 10:
+                case SqlServer2008:
                     result = new CSql2008(connectionString);
                     break;
-                // Any other value, including 0 from a failed or unparsable probe, also gets
-                // CSql2000.
+                // Any other value, including 0 from a failed or unparsable probe or a forced
+                // version outside the three above, also gets CSql2000.
                 default:
+                    // A forced version the factory does not know is traced; the probe path has
+                    // already traced its own failures in mGetVersion.
+                    if (majorVersion > 0)
+                    {
+                        System.Diagnostics.Trace.Write( "Unsupported major version " + majorVersion + ", CSql2000 is used.", "CSqlFactory.Create");
+                    }
                     result = new CSql2000(connectionString);
                     break;
             }
